A scroll row can only be placed by jumping: a corner lands on its target in a single step, so rows cannot visibly slide to a new spot when the list rearranges. Owners should be able to have a row slide there over a given time, also while game time is paused, and learn when it arrives. Scrolling must not pull a sliding row off course. An instant placement, a newer slide, re-initialising or disposing ends a running slide. A row switched off midway should land at its destination. Existing instant placement must keep its results.

ChangePosition is the only way this class offers to put a row somewhere. It reads the chosen corner, subtracts it from the transform's position and adds the target, all in one assignment. That suits layout, but a row whose place changes while the user is looking at it simply teleports. An owner wanting a slide has to drive the transform from outside and work out for itself when to stop. The row already knows its corners and its own lifetime, so the timed version belongs here.

The first design question is what to store. The obvious choice is a start and an end point with interpolation between them, but the row lives in scrolling content. If the content moves during the slide, absolute points go stale and every frame would drag the row back to where the target used to be on screen. I store the offset still to be covered instead, and each frame I add a share of it to whatever the position currently is. Movement from the parent and movement from the slide then add up, and the row ends up correct relative to the list.

The share is the frame's time divided by the time left, capped at one. Applied to the remaining offset, that gives constant speed without remembering the original distance. A long frame consumes everything that remains and cannot overshoot.

Take the example already in the comment: the corner is at (10,20) and the target is (0,0). Today ChangePosition shifts the row by (-10,-20) at once, and it will go on doing so. With MoveToPosition, a duration of 0.2 seconds and frames of 0.05 seconds, the shares are a quarter, a third, a half and one, so every frame moves the row by (-2.5,-5), and four frames cover the distance, give or take float rounding. If the content scrolls up by 3 in the meantime, the corner finishes at (0,3), which is where the target spot has travelled to.

For driving the frames I choose a coroutine over an Update or OnDisable method on the base class. Unity finds those messages by name, and a derived row that declares its own would silently hide mine. Several classes derive from ViewHolder, so that is a real risk. A coroutine also costs nothing for rows that are not moving. I use unscaled time because this is interface motion and should not freeze when the game sets its time scale to zero.

Coroutines do bring a limit: Unity refuses to start one on an inactive object. MoveToPosition therefore falls back to ChangePosition when the row is not active and enabled, or when the duration is zero or negative, and it runs the callback straight away. The caller gets the same end state and the same signal either way. I considered reporting arrival through NotifyAction, but that needs an enum code which the owner's lookup would have to learn, so an optional callback is the smaller contract.

There must never be two slides on one row, since both would add to the same position. Starting a new one drops the old one and begins from wherever the row is now. ChangePosition drops it as well before reading the corner, otherwise the leftover offset would keep pushing the row away from the spot it has just been given. With no slide running, that drop only resets fields that are already empty, so the arithmetic and the result of ChangePosition stay as they are. In both cases the old callback is not run, because the row never reached that destination.

Switching a row off is different. SetActive only flips the enabled flag, and disabling a component does not stop its coroutines, so a slide would carry on under a disabled row. Stopping it where it stands would leave a gap or an overlap in the layout. InfiniteScrollRect calls SetActive on all of its holders with one value, so this can strike rows that remain on screen. I make the row cover the rest of its way and report arrival. The flag is set first, so that a callback asking for another slide gets the instant fallback and not a coroutine on a row being switched off. The comment there claims that only the flag is touched, so it has to change too.

InitHolder replaces the key on every call and may return early when the VisibleObject already exists. Any running slide belongs to the row's previous use, so the drop has to sit ahead of that early return. Dispose drops the slide for the same reason. Dispose may run after Unity has destroyed the component, and StopCoroutine on a destroyed object is unsafe, so the stop is skipped in that case while the fields are still cleared. A derived class that overrides Dispose or SetActive without calling the base will miss this, which probably deserves a check in the existing holders.

One caller needs care. InfiniteScrollRect also positions rows through TransformHelper.ChangePosition on the holder's rectTransform, which this class cannot intercept. If that happens during a slide, the remaining offset would be added on top of the fresh position. That is why FinishMove is public, along with IsMoving: whoever starts slides can settle a row before laying it out directly. Nothing starts a slide today, so existing layout is unaffected until an owner opts in.

A related corner is a GameObject deactivated directly. Unity then ends the coroutine without telling the row, so IsMoving stays true and the remaining offset is kept. A later FinishMove or SetActive(false) still brings the row home, and a new move starts cleanly. I accept that in preference to relying on OnDisable, for the hiding reason above.

Tests should pin the end corner after a full slide, the same end corner shifted by the parent's movement when the parent moves midway, and a single callback on arrival. They should also cover ChangePosition called halfway, where the row stays on the instant target and the callback stays silent, SetActive(false) halfway, where the row lands and the callback runs once, and a zero duration, which must match ChangePosition exactly.

@@ -3,8 +3,11 @@
  * VisibleObject that tracks the row's corners against the viewport. ChangePosition then moves the
  * row so a chosen corner lands on a target point. Clicks and other events reach the owner through
  * two lookup functions set by BindHolderActions, each mapping an enum code to an action or null.
+ * MoveToPosition reaches the same place as ChangePosition, but glides there over a given time. A
+ * row runs one glide at most.
  */
 using System;
+using System.Collections;
 using Zentenex.Helper;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,10 @@
         private RectTransform _rectTransform;
         private Func<Enum, Action> _bindenActions;
         private Func<Enum, Action<object[]>> _bindenActionsObjects;
+        private Coroutine _moveRoutine;
+        // World-space offset the running glide still has to cover.
+        private Vector3 _moveRest;
+        private Action _moveFinished;
 
         public object CurrentType
         {
@@ -40,11 +47,16 @@
 
         public int Position { get; set; }
 
+        // True from the start of a glide until it arrives or is cut short.
+        public bool IsMoving { get { return _moveRoutine != null; } }
+
         public void InitHolder(ViewContent content, object key)
         {
             // The key is replaced on every call, but the VisibleObject is created only once, so
             // content passed on later calls is ignored.
             _type = key;
+            // A glide left over from the row's previous use must not shift it in the new one.
+            DropMove();
             if(VisibleObject != null)
                 return;
 
@@ -55,14 +67,53 @@
         {
             // Needs InitHolder first. If the corner is at (10,20) and the target is (0,0), the row
             // moves by (-10,-20).
+            // An instant move replaces a glide that is still under way.
+            DropMove();
             Vector2 cur = VisibleObject.GetCorner(direction);
             rectTransform.position = rectTransform.position - (Vector3)cur + (Vector3) positionNew;
         }
 
+        /// <summary>
+        /// Glides the chosen corner to the target over duration seconds of unscaled time. onFinished
+        /// runs on arrival, but not when another move, InitHolder or Dispose cuts the glide short.
+        /// </summary>
+        public void MoveToPosition(Vector2 positionNew, TransformHelper.Direction direction, float duration, Action onFinished = null)
+        {
+            // Unity cannot start a coroutine on an inactive object, so such a row jumps instead.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ChangePosition(positionNew, direction);
+                if (onFinished != null) onFinished();
+                return;
+            }
+
+            DropMove();
+            Vector2 cur = VisibleObject.GetCorner(direction);
+            _moveRest = positionNew - cur;
+            _moveFinished = onFinished;
+            _moveRoutine = StartCoroutine(MoveRoutine(duration));
+        }
+
+        public void FinishMove()
+        {
+            // Covers the rest of a glide at once. Needed before the row is placed through its
+            // transform directly, or the remaining offset is added to the new place.
+            if (!IsMoving)
+                return;
+
+            Vector3 rest = _moveRest;
+            Action finished = _moveFinished;
+            DropMove();
+            rectTransform.position += rest;
+            if (finished != null) finished();
+        }
+
         internal virtual void SetActive(bool value)
         {
-            // Toggles only this component's enabled flag, not the GameObject's active state.
+            // Toggles this component's enabled flag, not the GameObject's active state. Disabling
+            // does not stop coroutines, so a running glide is brought to its end here.
             enabled = value;
+            if (!value) FinishMove();
         }
 
         public void NotifyAction(Enum codeAction)
@@ -95,6 +146,34 @@
             _bindenActionsObjects = bindenActionsObjects;
         }
 
+        private IEnumerator MoveRoutine(float duration)
+        {
+            float left = duration;
+            while (left > 0f)
+            {
+                yield return null;
+
+                // Steps are added to the current position, so scrolling during the glide is kept.
+                float delta = Time.unscaledDeltaTime;
+                Vector3 step = _moveRest * Mathf.Min(delta / left, 1f);
+                rectTransform.position += step;
+                _moveRest -= step;
+                left -= delta;
+            }
+
+            FinishMove();
+        }
+
+        private void DropMove()
+        {
+            // A destroyed row has already lost its coroutine, and stopping it there is unsafe.
+            if (_moveRoutine != null && this != null) StopCoroutine(_moveRoutine);
+
+            _moveRoutine = null;
+            _moveRest = Vector3.zero;
+            _moveFinished = null;
+        }
+
         /// <summary>
         /// By default the size is the viewport's full extent on the axis: 0 for x, 1 for y.
         /// </summary>
@@ -105,6 +184,7 @@
 
         public virtual void Dispose()
         {
+            DropMove();
         }
     }
 }
